When a module that needs several slots holds only part of them, the rule never gives it the rest. A module needing three slots at position 4, blocked at 6 on an earlier run, keeps only 4 and 5 even after 6 becomes free, because its own slot at 5 counts as an obstacle. Such a module should receive the free positions still missing from its range, and the slots it already holds should show only the lowest. A slot taken by another module must still end the spreading, and modules holding one slot, all their slots or too many must behave as today.

The rule handles two situations for a module whose SlotCount is above one. If the number of held positions equals SlotCount, it only sets visibility: the lowest slot is shown and the others are hidden. In every other case it walks the positions after the lowest one, plugs the module into each free slot and hides that slot, and breaks off at the first slot for which PluggedModule returns something.

The gap lies between those two. The occupied check asks only whether some module sits in the slot, not which one. For a module that holds more than one slot but fewer than it needs, the next position is usually its own, so the walk ends at its first step. Nothing gets plugged, and the slots it already holds do not get the shown-and-hidden treatment either, since that lives only in the branch for equal counts.

The rule can bring about this state itself. Take SlotCount 3, a module at position 4 and a different module at 6. The first run plugs 5, hides it, then breaks at 6. The module now holds 4 and 5. If 6 is freed later and the rule runs again, the count is 2, not 3, so the walk starts; at 5 it meets the module's own slot and breaks. Position 6 stays free however often the rule runs.

With the new behaviour the same second run recognises the module as partly spread, because 2 is above 1 and below 3. It shows 4 and hides 5 where that is not already so, passes over position 5, and reaches 6. As 6 is free, it is plugged and hidden, and the module has its three slots. On the run after that the counts match and only visibility is looked at, so the result settles.

I decide ownership by asking whether the position is in slotPositions, the list the equal-count check already relies on. The other obvious route is to compare the result of PluggedModule with the module. That depends on whether the graph hands back the same instance or an equal one, which I would have to check first; here the result is only ever tested for null. Integer positions avoid the question. I also compute the position once per step, as both the ownership test and the slot lookup need it.

I keep the new treatment to modules with more than one held slot and fewer than SlotCount. The lower bound matters for visibility: a module sitting in a single slot does not have that slot forced visible today, and I see no reason to start. Its walk cannot change either, because the only position in its list is the lowest, and the walk starts one above it. With no held positions at all, FirstOrDefault still gives 0 and the list contains nothing to pass over.

The upper bound protects modules that hold more slots than they need. Suppose SlotCount is 3 and the held positions are 4, 5, 7 and 8. Today the walk breaks at 5 and nothing changes. If own slots were passed over without regard to the count, the walk would go on and plug 6, giving a fifth slot to a module that already has too many. Under the bounded condition it still breaks at 5. Releasing surplus slots would be a separate matter, and I leave it alone.

Gaps inside the range work as well. With SlotCount 3 and held positions 4 and 6, today's walk plugs 5 and then breaks at 6, leaving 6 with whatever visibility it had. Now 6 is hidden up front, 5 is plugged and hidden, and 6 is passed over. A held slot beyond the range, say 9 next to 4, does not alter which positions are tried: 5 and 6 are plugged as before. The one difference is that 4 is shown and 9 hidden where that is not already so, which fits the wish that only the lowest slot shows.

A foreign module still stops the walk. If the module holds 4 and 5 and another one still occupies 6, position 5 is passed over and the break happens at 6, so nothing is plugged. The only possible effect is that 4 becomes visible and 5 hidden, if they were not so already. I do not try positions beyond the range to make up for a blocked one, because that would scatter the module over the rack.

Since the visibility handling is now needed in two places, it moves into a small private method with the same logic, including writing Visible only where the value differs. That restraint is worth keeping, as a write to a property on a graph object may well trigger something. The header comment has to mention the third case, and the remark at the break should say that a partly spread module's own slots do not arrive there. AllAutoRulesCompletedRule looks for the passed fact of this rule, and nothing about that fact or the class name changes.

Tests should pin the resumed case first: held 4 and 5, SlotCount 3, free 6, expecting 6 plugged and only 4 visible. Next to it belong the same setup with a foreign module at 6, the gap case with 4 and 6, and the surplus case staying untouched. A module in one hidden slot is also worth a test, checking that its slot is not made visible while the following positions are plugged. A repeat run after completion should leave everything as it is.

@@ -2,8 +2,9 @@
  * Auto rule for S7_400 devices that spreads modules needing several slots over adjacent rack
  * slots. A rack module with a SlotCount above one that already holds that many slots just has them
  * tidied: the first is shown and the rest hidden. Otherwise the following positions are plugged
- * and hidden until an occupied slot stops it. Afterwards the device subgraph is replaced and
- * passed facts are inserted.
+ * and hidden until an occupied slot stops it. A module that holds several slots but fewer than it
+ * needs is tidied as well and then completed: its own slots do not stop the spreading, only those
+ * of other modules do. Afterwards the device subgraph is replaced and passed facts are inserted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,30 +49,40 @@
                 // set: the lowest slot is shown and the others are hidden.
                 if (slotPositions.Count == slotCount)
                 {
-                    foreach (var slot in slots)
-                    {
-                        if (slot == slots.First())
-                        {
-                            if (!slot.Visible) slot.Visible = true;
-                            continue;
-                        }
-                        if (slot.Visible) slot.Visible = false;
-                    }
+                    ShowOnlyFirstSlot(slots);
                     continue;
+                }
+
+                // An earlier run may have been stopped by another module that is gone by now. Such
+                // a module holds more than one slot, but not all it needs. Modules in a single
+                // slot and modules with too many slots are not meant here.
+                bool isPartlySpread = slotPositions.Count > 1 && slotPositions.Count < slotCount;
+                if (isPartlySpread)
+                {
+                    ShowOnlyFirstSlot(slots);
                 }
 
                 // E.g. SlotCount 3 with the module at position 4 checks positions 5 and 6; with an
                 // empty position list, FirstOrDefault gives 0, so positions 1 and 2 are checked.
                 for (int i = 1; i < slotCount; i++)
                 {
-                    Slot slot = deviceGraph.GetParent<Rack>(module).GetSlot(deviceGraph, sl => sl.SlotPositionInRack == slotPositions.FirstOrDefault() + i);
+                    int position = slotPositions.FirstOrDefault() + i;
+                    if (isPartlySpread && slotPositions.Contains(position))
+                    {
+                        // Already held by this module, so go on with the next position. E.g.
+                        // SlotCount 3 with positions 4 and 5 held passes 5 and checks 6.
+                        continue;
+                    }
+
+                    Slot slot = deviceGraph.GetParent<Rack>(module).GetSlot(deviceGraph, sl => sl.SlotPositionInRack == position);
                     if (null != slot)
                     {
                         if (null != slot.PluggedModule(deviceGraph))
                         {
                             // An occupied slot ends the spreading for this module and leaves any
                             // later positions unplugged; a position with no slot is simply
-                            // skipped.
+                            // skipped. The own slots of a partly spread module have been passed
+                            // over above and do not get here.
                             break;
                         }
                         slot.Plug(module, solutionGraph);
@@ -83,6 +94,22 @@
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             FactLocator.Insert(new RulePassedFact<SetRackInfoAutoRule>(), this);
         }
+
+        // Shows the first of the given slots and hides the others. The slots have to be sorted by
+        // position; Visible is only written where it differs.
+        private static void ShowOnlyFirstSlot(List<Slot> slots)
+        {
+            foreach (var slot in slots)
+            {
+                if (slot == slots.First())
+                {
+                    if (!slot.Visible) slot.Visible = true;
+                    continue;
+                }
+                if (slot.Visible) slot.Visible = false;
+            }
+        }
+
         public override bool When()
         {
             if (base.When())
